The slider class stores slides and a timer, but the navigation rules live in whoever uses it. The install page works out the "next slide, wrap to the first after the last" step by hand, and stops the timer for good when a user picks a slide. Nothing tells other code that the selection changed. The current-slide lookup also relies on a swallowed exception for out-of-range indexes. The slider should offer wrap-around next and previous steps, a way to pick a slide that restarts the timer countdown, and a notification when the selected slide changes. Existing callers must keep working unchanged.

Today `CustomSlider` is mostly a container. It holds `Slides`, stores an index in `_currentSlide`, and owns a `DispatcherTimer` whose Tick handlers come from outside through `SetTimerEventHander`. Assigning `CurrentSlide` stores the value and calls `SetCurrentSlide`. That method clears `Selected` on every slide, marks the one at the index, and refreshes `MainWindow.InstallPage.sliderSelector`. Everything about moving between slides is left to the caller.

The install page's tick handler checks `customSlider.CurrentSlide + 1 > customSlider.SlidesCount - 1` to decide whether to wrap, and otherwise assigns `CurrentSlide + 1`. When the user clicks a slide in the selector, it calls `StopTimer()` and then assigns the clicked index. The slideshow therefore never resumes after a manual pick. Any other view that wanted to step backwards or forwards would have to copy the wrap arithmetic. The slider is the natural owner of that rule, because it is the only place that knows the list and the stored index together.

I want three capabilities. The first is stepping forward and backward with wrap-around. The second is selecting a slide by index so that it gets a full interval before the timer fires again, instead of stopping the timer. The third is an event raised after a selection has been applied. I keep the existing `CurrentSlide` setter exactly as it is: it stores whatever it is given, including -1 when the page's `FindIndex` finds nothing. Tightening the setter would change what the install page gets today. The new methods sit beside it and do their own range checks.

The range check appears in several places, so I add a private `IsValidIndex` helper that accepts 0 up to, but not including, `Slides.Count`. `GetCurrentSlide` currently tests `CurrentSlide <= Slides.Count`, which is off by one. An index equal to Count passes the test, `Slides[Count]` throws, the empty catch swallows it, and the preset fallback to `Slides[0]` survives. A negative index behaves the same way. With the helper I can write the lookup plainly with identical results. An empty list returns null, a valid index returns that slide, and anything else returns the first slide. For three slides and `CurrentSlide` equal to 3, the present code throws internally and returns `Slides[0]`. The new code sees that 3 is not valid and returns `Slides[0]` without an exception. For -1 both versions return `Slides[0]`. I rewrite the comment above that code, because it describes the throw-and-fallback mechanism that will no longer exist.

`NextSlide` returns -1 when there are no slides. Otherwise it takes `CurrentSlide + 1` and falls back to 0 when that is not a valid index. `PreviousSlide` takes `CurrentSlide - 1` and falls back to `SlidesCount - 1`. Both assign through the `CurrentSlide` setter, so selection flags, the selector refresh and the new event all follow the existing path. Both return the index they applied, which a caller can use to pick the right image. With three slides and `CurrentSlide` at 2, `NextSlide` gives 0, the same result as the page's manual branch. `PreviousSlide` from 0 gives 2. The stale values are worth checking. From -1, `NextSlide` lands on 0 and `PreviousSlide` computes -2 and falls back to 2. If slides were removed and the index is 5 with three slides, `NextSlide` computes 6 and wraps to 0, while `PreviousSlide` computes 4 and clamps to 2. No out-of-range index reaches the setter through these methods.

`SelectSlide(int slideIndex, bool restartTimer = true)` returns false and leaves everything alone for an invalid index. It does not raise an event, log anything or touch the selection flags. For a valid index it assigns `CurrentSlide`. Then, if the timer is running and restarting was requested, it restarts the countdown. The restart matters because a user who clicks a slide halfway through an interval would otherwise see it replaced seconds later. I only restart when `IsRunning` is true, so selecting a slide while the timer is stopped does not secretly start the slideshow.

I considered making the slider attach its own Tick handler that calls `NextSlide`. I rejected that because the page's handler already advances and runs the opacity animation. An internal handler would move two slides per tick. The timer stays a pure trigger, and callers can switch their handler body to `NextSlide()` when they like.

For the restart I add a public `RestartTimer()` that calls `Stop()` and then `Start()` on the `DispatcherTimer`. `Start` after `Stop` begins a fresh interval from now, which is exactly what a manual pick needs. The `Interval` set by `SetChangeInterval` is untouched. I also expose a read-only `IsRunning` backed by `timerImageChange.IsEnabled`, so callers can tell whether the slideshow is active without tracking their own flag. The constructor still enables the timer and sets 20 seconds, so `IsRunning` is true right after construction.

The notification is `public event EventHandler<int>? SlideChanged`, carrying the applied index. I raise it inside `SetCurrentSlide` directly after the selector refresh, still within the existing try. That placement gives three properties. It fires only when the index was non-negative and `Slides[slideIndex]` did not throw. Listeners see the `Selected` flags already updated. A throwing listener is logged through `App.ExceptErrorDebug` like every other failure there. It fires on every successful assignment, including re-selecting the same index. That matches how the setter already refreshes the selector unconditionally. The refresh of `MainWindow.InstallPage` stays exactly where it is, so the header note that the page must exist before any assignment remains true. I extend that note to describe the navigation, the event and the restart behaviour.

The existing uses all keep compiling and behaving identically. `Slides`, `SlidesCount`, `CurrentSlide`, `SliderAnimation`, `SetTimerEventHander`, `StartTimer` and `StopTimer` keep their signatures and bodies. `GetCurrentSlide` returns the same slide for every index. Setting `CurrentSlide = 0` on an empty list still stores 0 and logs the out-of-range error. The only observable addition for existing flows is that `SlideChanged` now fires, and nobody subscribes yet.

Tests should pin several cases with three slides. `NextSlide` from 2 returns 0 and marks only slide 0 as `Selected`. `PreviousSlide` from 0 returns 2. Starting from -1 and from a stale 5, both steps stay within range. Both steps return -1 on an empty list without changing `CurrentSlide`. `SelectSlide(3)` and `SelectSlide(-1)` return false and raise no event. `SelectSlide(1)` returns true and raises `SlideChanged` once with 1. After `StopTimer`, `SelectSlide` leaves `IsRunning` false. `GetCurrentSlide` should return null on an empty list and `Slides[0]` for indexes -1 and 3. These need a WPF dispatcher and the install page for the refresh path, so they probably belong in a UI-level test setup.

@@ -4,6 +4,9 @@
  * as Selected and refreshes the slider selector on MainWindow.InstallPage, so that page must exist
  * before any assignment. The timer runs from construction with a 20-second interval;
  * SetChangeInterval changes it and StartTimer or StopTimer toggle it.
+ * NextSlide and PreviousSlide step through the list with wrap-around, SelectSlide picks a slide
+ * and, while the timer runs, restarts its countdown so the picked slide gets a full interval.
+ * SlideChanged is raised with the index after a selection has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public List<Slide> Slides { get; } = new List<Slide>();
         private readonly DispatcherTimer timerImageChange = new DispatcherTimer();
 
+        /// <summary>
+        /// Raised with the selected index after the slide flags and the selector were updated
+        /// </summary>
+        public event EventHandler<int>? SlideChanged;
+
         public readonly DoubleAnimation SliderAnimation =
             new DoubleAnimation(0.0, 0.8, new Duration(TimeSpan.FromSeconds(1)));
 
@@ -35,6 +43,13 @@
 
         public int SlidesCount => Slides.Count;
 
+        public bool IsRunning => timerImageChange.IsEnabled;
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Slides.Count;
+        }
+
         public CustomSlider()
         {
             // Setting IsEnabled to true starts the timer immediately, so handlers added later fire
@@ -45,21 +60,48 @@
 
         public Slide? GetCurrentSlide()
         {
-            Slide? result = null;
-            // Falls back to the first slide, or null when the list is empty; an index equal to
-            // Count or a negative index throws inside the try and leaves that fallback.
-            if (Slides.Count > 0) result = Slides[0];
-            try
-            {
-                if (CurrentSlide <= Slides.Count)
-                    result = Slides[CurrentSlide];
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Falls back to the first slide, or null when the list is empty, whenever the stored
+            // index is negative or not below Count.
+            if (Slides.Count == 0) return null;
+            return IsValidIndex(CurrentSlide) ? Slides[CurrentSlide] : Slides[0];
+        }
 
-            return result;
+        /// <summary>
+        /// Move to the slide after the current one, wrapping to the first slide after the last
+        /// </summary>
+        /// <returns>The index that was selected, or -1 when there are no slides</returns>
+        public int NextSlide()
+        {
+            if (SlidesCount == 0) return -1;
+            int next = CurrentSlide + 1;
+            if (!IsValidIndex(next)) next = 0;
+            CurrentSlide = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Move to the slide before the current one, wrapping to the last slide before the first
+        /// </summary>
+        /// <returns>The index that was selected, or -1 when there are no slides</returns>
+        public int PreviousSlide()
+        {
+            if (SlidesCount == 0) return -1;
+            int previous = CurrentSlide - 1;
+            if (!IsValidIndex(previous)) previous = SlidesCount - 1;
+            CurrentSlide = previous;
+            return previous;
+        }
+
+        /// <summary>
+        /// Select a slide by index; a running timer starts a fresh interval unless told otherwise
+        /// </summary>
+        /// <returns>False when the index is out of range and nothing was changed</returns>
+        public bool SelectSlide(int slideIndex, bool restartTimer = true)
+        {
+            if (!IsValidIndex(slideIndex)) return false;
+            CurrentSlide = slideIndex;
+            if (restartTimer && IsRunning) RestartTimer();
+            return true;
         }
 
         /// <summary>
@@ -79,6 +121,7 @@
 
                     Slides[slideIndex].Selected = true;
                     MainWindow.InstallPage.sliderSelector.Items.Refresh();
+                    SlideChanged?.Invoke(this, slideIndex);
                 }
             }
             catch (Exception e)
@@ -116,5 +159,14 @@
         {
             timerImageChange.Stop();
         }
+
+        /// <summary>
+        /// Start counting a fresh interval from now, e.g. after the user picks a slide by hand
+        /// </summary>
+        public void RestartTimer()
+        {
+            timerImageChange.Stop();
+            timerImageChange.Start();
+        }
     }
 }
